A min/max range can only be built today from two bounds the caller has already worked out. Spectral summary values are optional, so anyone who needs the range of a set of readings must skip missing and unusable numbers and handle the empty case themselves. We want the range type to produce this from a set of optional readings, reporting no range when nothing usable remains.

The only way the lines here offer to make a MinMax is the constructor, which copies min into btc and max into btd exactly as given. That is right for a plain pair, but it leaves all the work of finding the bounds to the caller. The readings this pair is meant to summarise are optional: the plate code builds a SpectralAverage with Some of a converted radius or null when there is no average, and SpectralMinMax holds its radius range as an optional MinMax. Getting from many optional numbers to one optional range is therefore a natural step, and the type gives no help with it.

The step is easy to get slightly wrong. A caller who seeds a scan with positive and negative infinity and meets only missing readings ends up calling new MinMax with those seeds, and the present constructor stores a min of positive infinity and a max of negative infinity without complaint. A caller who uses Math.Min on a set with one NaN gets NaN, and that is stored just as quietly. Either result is useless as the bounds of a scale.

I want a static OfValues on MinMax that takes a sequence of optional doubles and returns an optional MinMax. Putting the checks in the constructor instead is tempting, but it would change what existing callers get for pairs they pass today, and a constructor cannot answer that there is no range. Taking the SpectralAverage records themselves would force a choice of field, while a sequence of options works for the radius, the molar mass or any other reading the caller selects. The parameter type needs System.Collections.Generic, since the file imports only the non-generic System.Collections; the generic interfaces differ in arity from the ones already in use, so the import should not disturb them.

Missing values, NaN and both infinities are skipped. I test with IsNaN and IsInfinity rather than IsFinite, because older target frameworks lack the latter. The scan starts from the two infinities, and since only finite numbers can replace them, lowest ends up at or below highest exactly when at least one usable reading was seen. That makes a separate flag unnecessary. For the readings Some 4.2, None, Some NaN and Some 1.5, the result is Some of a pair with min 1.5 and max 4.2. For None and Some NaN alone the result is None, where the hand-seeded scan above stores the reversed infinite pair.

Tests should pin down those two cases, plus an empty sequence giving None, a single reading of 3.0 giving 3.0 for both bounds, negative readings, and an infinity next to a finite number leaving only the finite one. One more check should confirm that new MinMax(5, 2) still keeps 5 as min and 2 as max, because the constructor stays as it is. Any existing code that works out ranges by hand can move over later; whether it treats infinities the same way still has to be checked first.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 using static Microsoft.FSharp.Core.LanguagePrimitives;
 
@@ -535,6 +536,31 @@
                 this.btd = max;
             }
 
+            /// <summary>
+            /// Finds the smallest and largest usable reading in values. None, NaN and infinite
+            /// readings are skipped, and the result is None when nothing else is left. For example
+            /// Some 4.2, None, Some 1.5 gives Some (1.5, 4.2), and a single reading gives a pair
+            /// whose bounds are equal.
+            /// </summary>
+            public static FSharpOption<MinMax> OfValues(IEnumerable<FSharpOption<double>> values)
+            {
+                double lowest = double.PositiveInfinity;
+                double highest = double.NegativeInfinity;
+                foreach (FSharpOption<double> value in values)
+                {
+                    // None is represented as null, so it has to be ruled out before Value is read.
+                    if (value == null) continue;
+                    double reading = value.Value;
+                    if (double.IsNaN(reading) || double.IsInfinity(reading)) continue;
+                    if (reading < lowest) lowest = reading;
+                    if (reading > highest) highest = reading;
+                }
+                // Only finite readings replace the starting infinities, so lowest is still above
+                // highest exactly when no usable reading was seen.
+                if (lowest > highest) return FSharpOption<MinMax>.None;
+                return FSharpOption<MinMax>.Some(new MinMax(lowest, highest));
+            }
+
             public override string ToString() =>
                 ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<MinMax, string>>(
                     new PrintfFormat<FSharpFunc<MinMax, string>, Unit, string, string, MinMax>("%+A")).Invoke(this);
